The time-and-attendance web contract documents its operations only in XML comments, which are gone at runtime. Anyone browsing the service's generated help or reading the contract through reflection sees bare method names and URI templates, with no explanation of what each endpoint does or returns. Several comments also leave the return value blank, including the weekly listing that depends on a user and a date. Each operation should carry a short, human-readable description that runtime tooling can show. The return documentation should also be filled in. Routes, verbs, formats and behaviour must stay the same.

The interface is a WCF service contract. Every operation has an `OperationContract` plus a `WebInvoke` attribute that sets the HTTP verb, the URI template and JSON formatting. What a client needs to know about each endpoint lives only in the `/// <summary>` blocks. Those are compiler comments, so they help someone reading the source or using IntelliSense. They do not reach the running service, the WCF help page, or any reflection-based tooling. Someone calling `/api/time/attdaysperweek` has no runtime hint that the call needs a user and a date. That fact appears only in the summary comment.

The second gap is inside the comments themselves. Every operation has an empty `<returns></returns>` tag. The list operations all return a `ListResult<T>` of different row types, except that `ListAttDays` and `ListAttDaysPerWeek` share `AttDaysList`, and `Calculate` returns a plain string. A reader sees the generic type name and nothing else. These are the first things a consumer of the contract asks about, so the empty tags are a real weakness of this file, not a cosmetic one.

WCF already has a standard place for runtime descriptions. The web HTTP help page reads `System.ComponentModel.DescriptionAttribute` from each operation and shows that text next to the verb and template. If the endpoint is started with help enabled, the descriptions appear there. If it is not, the text still stays in the contract metadata, where reflection or a test can read it. Whether the endpoint the module starts has help turned on still has to be checked in the hosting helper. The attribute is harmless either way.

I prefer this to a new documentation operation on the interface. A new member would force `TimeServices`, which implements every method of this contract, to grow a matching method. The wider program would then change for what is only a description concern. It would also add a route that servers and clients would have to learn. Putting the attribute on the existing operations changes no signature, no template and no message format. The `TimeServices` class keeps compiling as it is. The registration in the time module and the endpoint list in the report tests keep pointing at the same contract and implementation types.

I also considered changing the `WebInvoke` lines, for example to move the query inputs of the weekly listing into the template. I reject that. Template variables must match method parameters, so that would break the parameterless implementation and change the URL clients use. The task is to describe the contract, not to reshape it.

The only new dependency is `System.ComponentModel`, which belongs to the base class library. I add one `using` beside the existing `System.ServiceModel` imports. `[Description(...)]` resolves to `DescriptionAttribute` through normal attribute-suffix lookup. The `using System.ServiceModel` directive does not bring the nested `System.ServiceModel.Description` namespace into scope, so the bare name does not collide with it. There is one residual risk: a type or namespace named `Description` inside the `BrileDex.iDSecure` hierarchy would shadow it. That probably does not exist, but a build will show it immediately.

I write the description texts in Portuguese to match the existing comments. I keep them close to each summary so the two do not drift apart. For `Calculate` I mention that the parameters arrive as JSON in the request body, which follows from its `RequestFormat` and `POST` verb. For `ListAttDaysPerWeek` I carry over the note that a user and a date must be supplied. The rest restate the existing summaries in clearer Portuguese: the totalizers, the counters including exceptions, the paycodes configured as marking types, the day listings with and without totals, the raw device records, and the detailed logs behind the day records.

The `<returns>` tags get matching text that names the payload: a `ListResult` of totalizers, of counters, of paycode events, and so on, and the string result for `Calculate`. I do not claim anything about the content of the `Calculate` string beyond its being the result of the calculation. The implementation decides that, and I have not read it.

As an example, reflecting over `typeof(ITimeServices).GetMethod("ListAttDaysPerWeek")` and asking for its `DescriptionAttribute` gives null today. After the change it gives "Retorna as marcações de uma semana específica; é necessário informar o usuário e a data." For `Calculate`, the help page, if enabled, shows only `POST calculate` with a default entry today. Afterwards it shows the description of the JSON-driven calculation. The `UriTemplate` values stay the same in both cases: "calculate", "attshiftstotal", "attshiftscount", "attshiftspaycodes", "attdays", "attdaystotal", "dayrecords", "attlogsdetailed" and "attdaysperweek". So every existing request still reaches the same method.

The main thing to watch is that every operation gets covered. A contract where eight of nine operations carry a description looks finished, and the ninth is easy to forget. `ListAttLogsDetailed` and `ListAttDaysPerWeek` sit back to back with no blank line between them, which makes it easy to decorate one and skip the other. I handle each operation explicitly.

A test should enumerate `typeof(ITimeServices).GetMethods()`. For every method marked with `OperationContract`, it should assert that a `DescriptionAttribute` is present with non-blank text. That rule will then also catch the next operation someone adds without a description. A second assertion can confirm that each method's `WebInvoke.UriTemplate` still equals its current literal, so a future edit to the descriptions cannot disturb a route unnoticed.

No comment becomes false through this work. The summaries stay and only the empty return tags gain content. The `ServiceContract` attribute on the interface keeps its defaults, so the contract name and namespace seen by SOAP-style tooling stay the same. Callers of the REST endpoints see no difference in requests or responses. The only visible change is the added descriptive text wherever the contract metadata is shown.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using BrileDex.iDSecure.Tools;
@@ -15,16 +16,18 @@
         /// Efetua a apuração de ponto
         /// </summary>
         /// <param name="prm">Parâmetros necessários para a apuração.</param>
-        /// <returns></returns>
+        /// <returns>Texto com o resultado da apuração.</returns>
         [OperationContract]
+        [Description("Efetua a apuração de ponto a partir dos parâmetros informados em JSON no corpo da requisição.")]
         [WebInvoke(UriTemplate = "calculate", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string Calculate(CalcParameters prm);
 
         /// <summary>
         /// Retorna a lista de totalizadores de tipo de marcação
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ListResult com os totalizadores de tipo de marcação.</returns>
         [OperationContract]
+        [Description("Retorna a lista de totalizadores de tipo de marcação.")]
         [WebInvoke(Method = "GET",
                 UriTemplate = "attshiftstotal",
                 RequestFormat = WebMessageFormat.Json,
@@ -34,8 +37,9 @@
         /// <summary>
         /// Lista contadores de tipo de marcação (totais + excessões).
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ListResult com os contadores de tipo de marcação.</returns>
         [OperationContract]
+        [Description("Lista os contadores de tipo de marcação (totais e exceções).")]
         [WebInvoke(Method = "GET",
                 UriTemplate = "attshiftscount",
                 RequestFormat = WebMessageFormat.Json,
@@ -45,8 +49,9 @@
         /// <summary>
         /// Retorna a lista de eventos configurados como tipo de marcação.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ListResult com os eventos configurados como tipo de marcação.</returns>
         [OperationContract]
+        [Description("Retorna a lista de eventos configurados como tipo de marcação.")]
         [WebInvoke(Method = "GET",
                 UriTemplate = "attshiftspaycodes",
                 RequestFormat = WebMessageFormat.Json,
@@ -56,8 +61,9 @@
         /// <summary>
         /// listar attdays somente as marcações
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ListResult com os dias de apuração e suas marcações.</returns>
         [OperationContract]
+        [Description("Lista os dias de apuração contendo somente as marcações.")]
         [WebInvoke(Method = "GET",
                 UriTemplate = "attdays",
                 RequestFormat = WebMessageFormat.Json,
@@ -67,8 +73,9 @@
         /// <summary>
         /// lista attdays somente as marcações totalizadas do dia não logs
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ListResult com os totais de marcações de cada dia.</returns>
         [OperationContract]
+        [Description("Lista as marcações totalizadas de cada dia, sem os logs.")]
         [WebInvoke(Method = "GET",
                 UriTemplate = "attdaystotal",
                 RequestFormat = WebMessageFormat.Json,
@@ -78,8 +85,9 @@
         /// <summary>
         /// lista attlogs ou seja todas as marcações recebidas pelo equipamento
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ListResult com as marcações recebidas pelo equipamento.</returns>
         [OperationContract]
+        [Description("Lista todas as marcações recebidas pelo equipamento.")]
         [WebInvoke(Method = "GET",
                 UriTemplate = "dayrecords",
                 RequestFormat = WebMessageFormat.Json,
@@ -89,8 +97,9 @@
         /// <summary>
         /// listar as marcações que causaram as batidas da lista de attdays
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ListResult com as marcações detalhadas que originaram as batidas.</returns>
         [OperationContract]
+        [Description("Lista as marcações que originaram as batidas dos dias de apuração.")]
         [WebInvoke(Method = "GET",
                 UriTemplate = "attlogsdetailed",
                 RequestFormat = WebMessageFormat.Json,
@@ -99,8 +108,9 @@
         /// <summary>
         /// Retorna a lista de marcações para uma semana especifica, tendo que ser informado o usuário e a data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ListResult com os dias de apuração da semana informada.</returns>
         [OperationContract]
+        [Description("Retorna as marcações de uma semana específica; é necessário informar o usuário e a data.")]
         [WebInvoke(Method = "GET",
                 UriTemplate = "attdaysperweek",
                 RequestFormat = WebMessageFormat.Json,
